Saving a file-moving destination overwrites its JSON file in place. If the save is interrupted part-way, for example by a crash, a power loss or a full disk, the file is left empty or half written. On the next start that one file spoils loading: a truncated document makes loading throw, so no destination appears at all, and an empty one loads as a destination with no configuration. A save should either fully replace a destination's file or leave the previous content as it was. It should not leave behind a file that cannot be read back.

Today `SaveAsync` opens a `StreamWriter` directly on `<name>.json` with `append` set to false. The constructor truncates the existing file before a single byte of the new JSON is written. The JSON is then written through the writer's buffer and flushed when the writer is disposed. Anything that stops the process between the truncation and that final flush leaves the destination file empty or cut off mid-document. For a destination called "Archive", an interruption right after opening leaves a zero-length Archive.json. An interruption halfway through leaves something like `{ "Path": "D:\\Sto` with no closing brace.

`LoadAsync` then reads every `*.json` file in the folder and hands the text straight to `JsonConvert.DeserializeObject`. For the zero-length file that call returns null, so `Configurations["Archive"]` becomes null. The component view model iterates `Configurations` and probably dereferences each value. For the truncated file the deserializer throws. `_configurations` is only assigned after the whole loop, so every destination is lost for that load, not just the broken one. One interrupted save therefore takes down the whole file-moving configuration.

The usual remedy fits well here. I write the new content to a separate file in the same folder, make sure it is on disk, and only then swap it in for the real file. I name the side file after the destination file with a `.partial` suffix, so Archive.json gets Archive.json.partial. Keeping it in the same directory means the swap stays on one volume. When the destination file already exists I use `File.Replace(partialPath, path, null)`. That replaces the content in one step and keeps the existing file's attributes and permissions, as the in-place overwrite did. `File.Replace` refuses a missing destination, so for a first save I fall back to `File.Move`. That keeps today's behaviour of creating the file when it does not exist yet.

Getting the bytes onto disk before the swap matters as much as the swap itself. I open a `FileStream` explicitly and wrap it in the `StreamWriter` with the same BOM-less `UTF8Encoding`, so the stored format does not change. After writing I call `FlushAsync` on the writer and `Flush(true)` on the stream. Without that, a power loss could swap in a file whose content never left the OS cache. I considered keeping the single `StreamWriter` with a write-through option, but that still truncates the real file first, so it does not fix the ordering problem.

Failures still surface to the caller as they do now. The whole write-and-swap sits in a try block, and the catch removes the partial file if one exists and rethrows. I guard that delete with `File.Exists` because `File.Delete` itself throws when the folder is missing. Without the guard, a save into a missing destinations folder would report a different exception than the original one. With it, that case still ends in the `DirectoryNotFoundException` from opening the file, as it does today.

A crash can still leave a `.partial` file behind, since the catch never runs in that case. The real destination file is intact then, but the leftover is garbage. So at the start of the `if (Directory.Exists(...))` block in `LoadAsync`, I delete every file matching `*.json.partial` before reading the destinations. I chose a suffix longer than three characters on purpose. The Windows search quirk that lets a three-character extension pattern match longer extensions does not apply here, and a leftover named Archive.json.partial does not match the `*.json` search used for the real files.

`SaveAsync` keeps its signature, and the file name and content format stay exactly as before. The view model's `store.SaveAsync(_name)` and the tests that build the folder path from `DestinationsFolderName` need nothing new. Only the doc comment on `SaveAsync` grows, to say that the new content is staged next to the file and then swapped in.

A test should pin down three things. Saving an existing destination replaces the content and leaves no `.partial` file in the folder. Saving a destination whose file does not exist yet creates it. A stray Archive.json.partial placed in the folder before `LoadAsync` is removed and does not show up in `Configurations`, while Archive.json still loads normally.

@@ -23,6 +23,8 @@
 
         private const string FileExtension = ".json";
 
+        private const string PartialFileExtension = ".partial";
+
         private SortedDictionary<string, FileMovingRootDestinationPathConfiguration> _configurations =
             new SortedDictionary<string, FileMovingRootDestinationPathConfiguration>(StringComparer.OrdinalIgnoreCase);
 
@@ -44,6 +46,12 @@
             var configurations = new SortedDictionary<string, FileMovingRootDestinationPathConfiguration>(StringComparer.OrdinalIgnoreCase);
             if (Directory.Exists(DestinationsDirectory))
             {
+                // A save that was interrupted leaves its partial file behind; the destination file itself is intact.
+                foreach (var partial in Directory.GetFiles(DestinationsDirectory, "*" + FileExtension + PartialFileExtension))
+                {
+                    File.Delete(partial);
+                }
+
                 foreach (var file in Directory.GetFiles(DestinationsDirectory, "*" + FileExtension))
                 {
                     token.ThrowIfCancellationRequested();
@@ -60,16 +68,43 @@
         }
 
         /// <summary>
-        /// Writes one destination back to its file.
+        /// Writes one destination back to its file. The content is written to a partial file next to it
+        /// first and then swapped in, so an interrupted save leaves the previous content in place.
         /// </summary>
         /// <param name="name">The name of the destination.</param>
         /// <returns>A <see cref="Task"/> representing the operation.</returns>
         public async Task SaveAsync(string name)
         {
             var json = JsonConvert.SerializeObject(_configurations[name], Formatting.Indented);
-            using (var writer = new StreamWriter(Path.Combine(DestinationsDirectory, name + FileExtension), false, new UTF8Encoding(false)))
+            var path = Path.Combine(DestinationsDirectory, name + FileExtension);
+            var partialPath = path + PartialFileExtension;
+            try
             {
-                await writer.WriteAsync(json).ConfigureAwait(false);
+                using (var stream = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (var writer = new StreamWriter(stream, new UTF8Encoding(false)))
+                {
+                    await writer.WriteAsync(json).ConfigureAwait(false);
+                    await writer.FlushAsync().ConfigureAwait(false);
+                    stream.Flush(true);
+                }
+
+                if (File.Exists(path))
+                {
+                    File.Replace(partialPath, path, null);
+                }
+                else
+                {
+                    File.Move(partialPath, path);
+                }
+            }
+            catch
+            {
+                if (File.Exists(partialPath))
+                {
+                    File.Delete(partialPath);
+                }
+
+                throw;
             }
         }
     }
